The receipt mapper can only describe one receipt at a time. Anyone who needs figures for a day or a shift has to map every receipt and add up VAT totals, payments, rounding and the grand total by hand, remembering that a VAT rate appears only on receipts that carry it. We want the mapper to produce these combined figures for a set of receipts: the receipt count, VAT per rate, payments per method, rounding and total. They must agree with the single-receipt results, which stay as they are. An empty set gives zeros; a missing set or a missing receipt inside it is rejected.

ToReceiptData takes a single Receipt and fills a single ReceiptData. Its VatTotals, RoundingAmount, TotalAmount and Payments all describe that one receipt, and the mapper offers nothing that joins several of them. A closing or a shift report therefore has to repeat the joining elsewhere, away from the rules that decide what each figure means.

The joining is not quite a plain addition. GetVatTotals skips a rate when no item carries it, so two receipts can return lists of different lengths, and adding entries by index would mix rates. The special-scheme flag also comes from the revenue type of each receipt, and the file's header says that the VAT totals use it for the zero-rate base. A batch may mix revenue types, so the flag has to be resolved per receipt and never once for the whole batch.

That settles the main choice. I build the summary from what GetVatTotals already returns for each receipt and then add up the entries of the same rate. The alternative is to sum the raw receipt totals per rate in a second piece of code, but that needs its own copy of the scheme handling, and the two copies can drift apart. With the chosen way, a summary of one receipt has the same amounts as that receipt's own VAT totals, because it is the sum of a single entry.

To make both paths share the same rules, I pull two small expressions out of ToReceiptData: the lookup of the scheme flag through RevenueTypeInfo, and the rounding fallback to decimal.Zero when there is no RoundingItem. The expressions themselves do not change, so ToReceiptData returns the same values. The flag is still read once per mapped receipt and handed to both the items and the VAT totals, which keeps the existing comment there true.

The order of rates is the third shared rule. Today it is an array written inside the foreach of GetVatTotals: Basic, Reduced, Zero. The summary should list rates in the same order whichever receipt comes first, so I move the array into a private static field and let both loops walk it. Grouping the entries and keeping the order of first appearance would be shorter, but then a batch that starts with a reduced-rate receipt would list Reduced before Basic.

For an example, take two receipts. The first has a Basic entry with amount 121, base 100 and VAT 21, no rounding, a total of 121 and a cash payment of 121. The second has Basic 242 with base 200 and VAT 42, Reduced 112 with base 100 and VAT 12, rounding of 0.40, a total of 354.40 and a card payment of 354.40. With the present code I get two separate ReceiptData objects, one with a single VAT entry and one with two, with RoundingAmount 0 and 0.40.

The summary of the same two receipts has a count of 2 and two VAT entries. Basic has amount 363, base 300 and VAT 63, and Reduced has 112, 100 and 12. RoundingAmount is 0.40 and TotalAmount is 475.40. The payments are 121 in cash and 354.40 by card, which also add up to 475.40. There is no Zero entry, since neither receipt carries that rate.

A rate whose amounts cancel out is worth a thought. If one receipt has a Basic amount of 121 and another has minus 121, the summary keeps a Basic entry with amount 0. I leave it in on purpose, because the rate was used, and the condition for an entry is that some receipt reports the rate, not that its sum differs from zero. That matches the single-receipt rule, which asks whether an item carries the rate and never looks at the amount.

The rounding item needs no special treatment in the VAT part. The check in GetVatTotals looks at all of receipt.Items, so if a rounding item carries a rate, the single receipt already reports that rate and the summary follows it. Excluding it only in the summary would make the two disagree. The rounding sum is reported separately, just as RoundingAmount is for one receipt, and it is not added to TotalAmount a second time.

Payments are grouped by Method, and each group becomes one PaymentData with the summed Amount. I leave Note unset, because a note belongs to one payment and joining several of them would produce text that nobody wrote. The groups come out in the order in which the methods first appear in the batch. This relies on Method comparing by value, which is probably so for an enum or a string but should be confirmed.

On input, a null sequence throws ArgumentNullException, as ToReceiptData does for a null receipt. A null receipt inside the sequence throws ArgumentException with a Czech message, in line with the language of the mapper's other texts. Skipping it silently would give a closing that looks complete but lacks a sale. An empty sequence is a legitimate quiet day, so it gives a count of 0, zero amounts and empty lists. The sequence is copied into a list first, because several sums walk it and a lazy query should not run several times or change between them.

The result needs a type of its own. Reusing ReceiptData would leave Id, Number, IssuedAt and Items without meaning, and a consumer could mistake the summary for a real receipt. I put a small class next to the mapper that reuses VatTotalData and PaymentData for its lists, so code that already displays those entries can display the summary too. It sits in the Model namespace because the mapper is its only producer; moving it among the contracts is possible later, but not needed for this.

The summary does not check that all receipts belong to the same subject, nor does it pick receipts by date. A subject is passed to ToReceiptData separately from the receipt, so there is nothing here to compare, and the caller knows the period it is closing. Percent comes from VatRateTable.Default, the same table the single-receipt mapping relies on according to how items and totals are reported, so I do not try to split one rate into several percentages.

Tests should pin down the two-receipt example above, including the order of rates when the reduced-rate receipt comes first. A batch mixing a special-scheme receipt with an ordinary one should equal the sum of their separate VatTotals, entry by entry. I would also cover the empty batch, the null sequence, a null receipt in the middle, a rate that cancels to 0, and two payments with the same method on different receipts. One more test should compare ToReceiptData for a receipt with and without a RoundingItem, to show that sharing those rules leaves its result alone.

@@ -5,7 +5,9 @@
  * type once and passes it on. Item mapping uses the flag to zero base and VAT amounts, and the VAT
  * totals use it only for the zero-rate base. The rounding item is kept out of the item list and
  * reported as a separate amount, and VAT totals are produced only for rates that at least one item
- * carries.
+ * carries. A batch of receipts can also be reduced to one summary. It adds up the VAT totals that
+ * each receipt reports on its own, so every receipt keeps its own special-scheme flag, and it
+ * groups payments by method.
  */
 using WelreNex.MikroKasa.Contracts;
 using WelreNex.MikroKasa.Extensions;
@@ -16,10 +18,14 @@
 namespace WelreNex.MikroKasa.Model
 {
     /// <summary>
-    /// Maps internal receipt domain model to public <see cref="WelreNex.MikroKasa.Contracts"/> DTO.
+    /// Maps internal receipt domain model to public <see cref="WelreNex.MikroKasa.Contracts"/> DTO
+    /// and adds up batches of receipts into a <see cref="ReceiptBatchSummary"/>.
     /// </summary>
     public static class ReceiptDataMapper
     {
+        // Order in which VAT totals are listed, both for one receipt and for a batch.
+        private static readonly VatRate[] ReportedVatRates = { VatRate.Basic, VatRate.Reduced, VatRate.Zero };
+
         public static ReceiptData ToReceiptData(Receipt receipt, SubjectContext subject, string receiptText)
         {
             if (subject == null)
@@ -36,7 +42,7 @@
                 throw new ArgumentNullException(nameof(receipt));
 
             // Resolved once so that every item and the VAT totals use the same scheme flag.
-            bool isSpecialScheme = RevenueTypeInfo.Get(receipt.RevenueType).IsSpecialScheme;
+            bool isSpecialScheme = IsSpecialScheme(receipt);
 
             // The rounding item is filtered out with != and its total becomes RoundingAmount, or
             // zero when the receipt has none. The remaining items are reversed, so the last one
@@ -56,12 +62,36 @@
                     .Select(item => ToItemData(item, isSpecialScheme))
                     .ToList(),
                 VatTotals = GetVatTotals(receipt, isSpecialScheme),
-                RoundingAmount = receipt.RoundingItem?.Total ?? decimal.Zero,
+                RoundingAmount = GetRoundingAmount(receipt),
                 TotalAmount = receipt.Totals.TotalAmount,
                 Payments = receipt.Payments.Select(ToPaymentData).ToList(),
                 ReceiptText = receiptText,
                 Source = receipt.Source,
                 ExternalId = receipt.ExternalId,
+            };
+        }
+
+        /// <summary>
+        /// Adds up a batch of receipts, for example those of one day. An empty batch gives zero
+        /// amounts and empty lists; a null receipt in the batch throws rather than being skipped.
+        /// </summary>
+        public static ReceiptBatchSummary ToSummary(IEnumerable<Receipt> receipts)
+        {
+            if (receipts == null)
+                throw new ArgumentNullException(nameof(receipts));
+
+            // Copied first, because the sums below walk the batch several times.
+            var batch = receipts.ToList();
+            if (batch.Any(receipt => receipt == null))
+                throw new ArgumentException("Seznam účtenek obsahuje prázdnou položku.", nameof(receipts));
+
+            return new ReceiptBatchSummary
+            {
+                ReceiptCount = batch.Count,
+                VatTotals = SumVatTotals(batch),
+                Payments = SumPayments(batch),
+                RoundingAmount = batch.Sum(receipt => GetRoundingAmount(receipt)),
+                TotalAmount = batch.Sum(receipt => receipt.Totals.TotalAmount),
             };
         }
 
@@ -97,6 +127,33 @@
                 case VatRate.Zero: return VatRateCode.Zero;
                 default: throw new ArgumentOutOfRangeException(nameof(vatRate), vatRate, "Neznámá sazba DPH.");
             }
+        }
+
+        private static bool IsSpecialScheme(Receipt receipt)
+        {
+            return RevenueTypeInfo.Get(receipt.RevenueType).IsSpecialScheme;
+        }
+
+        private static decimal GetRoundingAmount(Receipt receipt)
+        {
+            return receipt.RoundingItem?.Total ?? decimal.Zero;
+        }
+
+        /// <summary>
+        /// Gives one entry per payment method, in the order in which the methods first appear.
+        /// Note stays unset, because it belongs to a single payment.
+        /// </summary>
+        private static List<PaymentData> SumPayments(List<Receipt> receipts)
+        {
+            return receipts
+                .SelectMany(receipt => receipt.Payments)
+                .GroupBy(payment => payment.Method)
+                .Select(group => new PaymentData
+                {
+                    Method = group.Key,
+                    Amount = group.Sum(payment => payment.Amount),
+                })
+                .ToList();
         }
 
         private static PaymentData ToPaymentData(Payment payment)
@@ -137,7 +194,7 @@
         {
             var totals = receipt.Totals;
             var result = new List<VatTotalData>();
-            foreach (var vatRate in new[] { VatRate.Basic, VatRate.Reduced, VatRate.Zero })
+            foreach (var vatRate in ReportedVatRates)
             {
                 if (!receipt.Items.Any(item => item.VatRate == vatRate))
                     continue;
@@ -181,5 +238,54 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Adds up the entries that each receipt reports on its own. A rate is listed when at
+        /// least one receipt reports it, even if its amounts cancel out to zero.
+        /// </summary>
+        private static List<VatTotalData> SumVatTotals(List<Receipt> receipts)
+        {
+            // The scheme flag is resolved per receipt, since a batch may mix revenue types.
+            var receiptTotals = receipts
+                .SelectMany(receipt => GetVatTotals(receipt, IsSpecialScheme(receipt)))
+                .ToList();
+
+            var result = new List<VatTotalData>();
+            foreach (var vatRate in ReportedVatRates)
+            {
+                var vatRateCode = ToVatRateCode(vatRate);
+                var sameRate = receiptTotals.Where(total => total.VatRate == vatRateCode).ToList();
+                if (sameRate.Count == 0)
+                    continue;
+
+                result.Add(new VatTotalData
+                {
+                    VatRate = vatRateCode,
+                    Percent = VatRateTable.Default.GetPercent(vatRate),
+                    Amount = sameRate.Sum(total => total.Amount),
+                    BaseAmount = sameRate.Sum(total => total.BaseAmount),
+                    VatAmount = sameRate.Sum(total => total.VatAmount),
+                    SpecialSchemeAmount = sameRate.Sum(total => total.SpecialSchemeAmount),
+                });
+            }
+
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// Amounts of several receipts added together by <see cref="ReceiptDataMapper.ToSummary"/>.
+    /// </summary>
+    public class ReceiptBatchSummary
+    {
+        public int ReceiptCount { get; set; }
+
+        public List<VatTotalData> VatTotals { get; set; }
+
+        public List<PaymentData> Payments { get; set; }
+
+        public decimal RoundingAmount { get; set; }
+
+        public decimal TotalAmount { get; set; }
     }
 }
